A model's level count and its in-memory level list are maintained separately. A caller must change both by hand, and one missed step leaves a count that disagrees with the levels, and that count is what gets saved. Let callers add, remove or replace levels, or build a model from its levels, in one step that keeps the count right, and let them see how many counted levels are not held. Loading another model's row must drop the previous model's levels, and an unreadable row must leave the model unchanged. Existing direct use of the count and list must keep working.

The model carries two facts about its levels: DuzeySayisi, a plain integer with an ordinary getter and setter, and ModelDuzey, a list that exists only in memory. Nothing links them. The setter accepts any number without looking at the list, and the list is handed out as a bare List, so adding to it tells the model nothing. Whether the two agree depends on every caller remembering both steps each time.

That is not a theoretical burden. The control that enters new models raises DuzeySayisi and adds to ModelDuzey in separate statements, and elsewhere compares DuzeySayisi with the number of nodes in a tree to decide something, probably whether all levels have been entered. If one of the two steps is skipped, that comparison goes wrong. The consequence is also lasting, because the parameter array that Save passes on carries the count and not the list, so a wrong count is exactly what reaches storage.

Take a new model with two levels to enter. Today, adding both to ModelDuzey but raising DuzeySayisi only once leaves a list of 2 and a count of 1, and no member points out the gap. With DuzeyEkle called twice, the list holds 2 and the count is 2, because both move in the same call. There is no order of calls to that method that separates them.

The tempting shortcut is to make DuzeySayisi return ModelDuzey.Count. I reject it because the two legitimately differ: ConvertToEntity fills the count from the row and reads no levels, so a freshly loaded model with 3 levels has a count of 3 and an empty list. A derived count would report 0 there and then save 0. The count has to remain a value of its own, and what is missing is a set of operations that move it together with the list.

The other alternative is to hand out a special collection that raises the count whenever something is added. That would break the present callers, which already raise DuzeySayisi themselves before adding, so each level would count twice. Keeping the bare list as it is and offering DuzeyEkle, DuzeyCikar and DuzeyleriDegistir beside it lets old code behave as before and lets it move over when convenient. The comment on the list has to say that a direct addition leaves the count alone.

Adding to a loaded model needs a clear meaning. With a count of 3 and an empty list, DuzeyEkle gives a count of 4 and a list of 1, since it means a new level and not the filling in of an existing one. EksikDuzeySayisi makes the state readable: it is 3 before that call and 3 after it, the same three levels that are counted but not held. It goes negative when the list holds more than the count, which is useful to know, so I leave it signed and do not clip it to zero.

Removal only touches the count when the list really contained the level, and the boolean result tells the caller which case occurred. There is one awkward state: code that added directly to the list without raising the count can have one level and a count of 0. Removing that level should not produce -1, so the count is lowered only while it is above zero. Equality is whatever the list uses for its elements, which is the natural meaning of removing from it.

Replacing all levels is the one operation that settles the count outright, because the caller hands over the complete set. It copies the incoming sequence before clearing anything, since a caller may well pass the model's own ModelDuzey, and clearing first would empty the source too. The constructor that takes an identifier and levels goes through the same method, so a model built from three levels starts with a count of 3. An empty entry is refused here and in DuzeyEkle, because it would be counted as a level that does not exist; in the replacement that check also comes before the clearing.

ConvertToEntity has a related flaw. It overwrites ModelID and DuzeySayisi but never touches ModelDuzey. Suppose an instance is model 5 with two levels in its list and receives the row of model 8, whose count is 3. Today it ends up as model 8 with a count of 3 and the two levels of model 5. With the new code the identifiers differ, so the list is emptied, and the result is model 8, a count of 3 and three missing levels, which is the truth.

When the row carries the same identifier, I keep the list, because those levels still belong to the model and a refresh should not throw away work in progress. The count then follows the row, and EksikDuzeySayisi shows any difference. An instance with no identifier yet counts as a different model, so loading a row into it clears its list as well. The page that loads a model this way starts from a new, empty instance, so it notices nothing.

Order matters in that method too. At present ModelID is assigned before the count is converted, so a DBNull count throws InvalidCastException after the identifier has already changed. If clearing were simply placed among those steps, a failed load could also lose levels, or a later good row could look like the same model and keep stale ones. Reading both columns into locals first avoids both: the same exception still comes out, but the model is as it was.

I leave Save itself alone. Refusing a mismatch there would reject a loaded model whose levels were never fetched, which is a normal state, so a comment on what it writes is enough. No new field is needed, which matters because instances are kept in view state between requests. Tests should pin the count and list after adding, removing a held and an unknown level, replacing with the model's own list, removing at a count of zero, and loading a row with the same identifier, a different one, and a DBNull count.

@@ -2,7 +2,8 @@
  * Represents a model with its level count, converting it to and from a data row and a parameter
  * dictionary keyed by ModellerDAL's field names. Static helpers fetch a model row or just its
  * level count by id. Save writes ModelID and DuzeySayisi through a new ModellerDAL used as a
- * MaintainableDAL.
+ * MaintainableDAL. DuzeyEkle, DuzeyCikar and DuzeyleriDegistir change the in-memory level list and
+ * the level count together, so the count that is saved follows the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
             DuzeySayisi = duzeySayisi;
         }
 
+        /// <summary>
+        /// Builds a model from its levels. The level count is the number of levels given.
+        /// </summary>
+        public ModelBLL(string modelID, IEnumerable<ModelDuzeyBLL> duzeyler) {
+            ModelID = modelID;
+            DuzeyleriDegistir(duzeyler);
+        }
+
         private string modelID = string.Empty;
 
         public string ModelID
@@ -36,6 +45,10 @@
         }
         private int duzeySayisi;
 
+        /// <summary>
+        /// The stored level count. It is a value of its own: a model loaded from a row has its
+        /// count while ModelDuzey is still empty.
+        /// </summary>
         public int DuzeySayisi
         {
             get { return duzeySayisi; }
@@ -43,7 +56,9 @@
         }
         /// <summary>
         /// Created empty on first read and never replaced, since the property has no setter. It is
-        /// not part of ConvertToEntity or ConvertToParameterArray, so it lives only in memory.
+        /// neither read from a row nor saved, so it lives only in memory. ConvertToEntity empties it
+        /// when the row belongs to another model. Changing the list directly leaves DuzeySayisi as
+        /// it is; the level methods below change both.
         /// </summary>
         private List<ModelDuzeyBLL> modelDuzey;
 
@@ -61,6 +76,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of levels that are counted in DuzeySayisi but not held in ModelDuzey. Negative
+        /// when the list holds more levels than the count says.
+        /// </summary>
+        public int EksikDuzeySayisi
+        {
+            get { return DuzeySayisi - ModelDuzey.Count; }
+        }
+
+        /// <summary>
+        /// Adds a new level to the end of the list and raises the level count by one.
+        /// </summary>
+        public void DuzeyEkle(ModelDuzeyBLL duzey)
+        {
+            if (duzey == null) throw new ArgumentNullException("duzey");
+
+            ModelDuzey.Add(duzey);
+            DuzeySayisi++;
+        }
+
+        /// <summary>
+        /// Removes a level and lowers the level count by one, but never below zero. Returns false
+        /// and changes nothing when the list does not hold the level.
+        /// </summary>
+        public bool DuzeyCikar(ModelDuzeyBLL duzey)
+        {
+            if (!ModelDuzey.Remove(duzey)) return false;
+
+            if (DuzeySayisi > 0) DuzeySayisi--;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all levels and sets the level count to the number of levels given.
+        /// </summary>
+        public void DuzeyleriDegistir(IEnumerable<ModelDuzeyBLL> duzeyler)
+        {
+            // Copied before clearing, so that the model's own list can be passed in.
+            List<ModelDuzeyBLL> yeniDuzeyler = new List<ModelDuzeyBLL>(duzeyler);
+            if (yeniDuzeyler.Contains(null))
+                throw new ArgumentException("The level list contains an empty entry.", "duzeyler");
+
+            ModelDuzey.Clear();
+            ModelDuzey.AddRange(yeniDuzeyler);
+            DuzeySayisi = ModelDuzey.Count;
+        }
+
         public override Entity GetInstance()
         {
             return new ModelBLL();
@@ -70,10 +132,17 @@
         {
             if (dataRow == null) return;
 
-            this.ModelID = dataRow[DAL.FIELD_MODELID].ToString();
+            // Both columns are read first, so a row that cannot be read leaves the model as it was.
+            string yeniModelID = dataRow[DAL.FIELD_MODELID].ToString();
             // Converts the raw column value without ToString. A boxed integer 3 gives 3, while
             // DBNull throws InvalidCastException.
-            this.DuzeySayisi = Convert.ToInt32(dataRow[DAL.FIELD_DUZEYSAYISI]);
+            int yeniDuzeySayisi = Convert.ToInt32(dataRow[DAL.FIELD_DUZEYSAYISI]);
+
+            // Levels held for another model do not belong to this row.
+            if (yeniModelID != this.ModelID) ModelDuzey.Clear();
+
+            this.ModelID = yeniModelID;
+            this.DuzeySayisi = yeniDuzeySayisi;
 
         }
 
@@ -102,6 +171,9 @@
             return persistenceBase.GetByID(id); 
         }
 
+        /// <summary>
+        /// Writes ModelID and DuzeySayisi only. The levels in ModelDuzey are not saved here.
+        /// </summary>
         public string Save()
         {
             MaintainableDAL persistenceBase = new ModellerDAL();
